The "wpl" codes give a VAT rate text separately for charges, initial fee, interest and fixed costs, but nothing says how much of a payment falls under each rate. When several of these share a rate, whoever designs a printout has no figure to place and the reader has to add the amounts up by hand.

Provide a per-rate summary of gross, net, VAT and rate text, under "stawka_1" to "stawka_4" with the usual "_net", "_vat" and "_st_vat" endings. Rates with nothing charged take no row, and unused rows are null. Existing codes must keep their names and values.

GetCodes turns one Payment into a flat dictionary of "wpl" values and returns it as soon as it is built. The rate texts in it are per component: the settings supply one each for "opl_dod_st_vat", "manip_st_vat", "odsetki_st_vat" and "opl_win_st_vat". That answers what rate the interest carries, but not how much of the payment is taxed at a given rate. The comment at the top of the method says that amounts are taken as stored, so nothing at that point brings components with equal rates together.

The gap matters because a VAT breakdown by rate is an ordinary part of a payment document, and a printout that only substitutes flat codes probably cannot do the addition itself. It also cannot know in advance which components share a rate, since that depends on the settings. The class that holds both the payment and the rate texts is the natural place to work it out.

I want the summary to be flat as well. Putting a nested list into the dictionary would be tidier in code, but every value I can see here is a plain scalar, and whether the base class or the report side can walk a collection would still have to be checked. Numbered rows avoid the question. Four components can have at most four distinct rates, so four rows always suffice, and the names follow the pattern already in use: the bare code is the gross, with "_net", "_vat" and "_st_vat" beside it.

The grouping key is the rate text from the settings. Deriving a rate from VAT divided by net is tempting, because the file header admits that the texts ignore whatever rates the payment carried. But small rounded amounts give ratios that miss the nominal rate, and an exempt component and a zero-rated one would look identical. Using the texts also keeps the summary consistent with the per-component rate codes. The price is that the summary inherits the limitation in the header, so I say so there.

Take a payment with charges of 123.00 gross, 100.00 net and 23.00 VAT at "23%", no initial fee, interest of 50.00 gross and net with no VAT at "zw.", and fixed costs of 24.60, 20.00 and 4.60 at "23%". Today the dictionary has no key that holds 147.60 as the gross for "23%". Afterwards "stawka_1" is 147.60, "stawka_1_net" is 120.00, "stawka_1_vat" is 27.60 and "stawka_1_st_vat" is "23%". The second row holds 50.00, 50.00, 0 and "zw.", and every value in rows three and four is null.

A component with a zero gross is left out before grouping, so a rate that applies only to an uncharged initial fee does not take up a row. The test is on the gross and not on the VAT, because the interest in the example has no VAT and still belongs in the breakdown. A payment that only repays the loan, with all four components at zero, yields four empty rows; the loan itself is not one of the summed components. If two components at one rate happened to cancel out, the row would stay and show zero, which seems more honest than hiding it.

Unused rows are still added, with null values. Leaving the keys out would make the set of codes vary from payment to payment, and a printout that mentions "stawka_3" might then fail or show the raw code. Null already has a precedent, since the method's own comment says "numer" is null for a payment without a number. Rows appear in the order in which each rate first occurs among charges, initial fee, interest and fixed costs, because GroupBy preserves first appearance, so the same payment under the same settings always prints the same way.

The existing entries stay in the same initializer, and the new ones are appended afterwards in a separate method, so no present key changes its value or position. Callers will notice sixteen extra keys in the result. Two comments need attention: the one claiming that all amounts come straight from the payment has to admit the sums, and the description of the settings field should mention the new reader. The sums only add stored figures; net plus VAT is still not compared with gross, so a stored inconsistency carries through to the row.

A test should pin down the shared-rate example above, including the order of the rows and the nulls in the last two. It should also cover four different rates filling all four rows, all four components under one text collapsing into "stawka_1", and a payment with only a loan amount. One more assertion is worthwhile: the gross values of the rows add up to the gross values of the four components, which protects against a component being dropped from the list later.

@@ -3,9 +3,11 @@
  * interest and fixed costs, the cost totals, the remaining balances and a verbal form of the gross
  * total. The VAT rate descriptions come from the injected Settings rather than from the payment.
  * Every payment formatted by one instance therefore shows the same rate texts, whatever rates the
- * payment itself carried.
+ * payment itself carried. The VAT summary ("stawka_1" to "stawka_4") groups the amounts by these
+ * same texts, so it follows the settings too.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Ellenia.Core.Services.Model.Extensions;
 using Ellenia.Core.Service.Model.Reports;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// The source of the four VAT rate descriptions used for "opl_dod_st_vat", "manip_st_vat",
-        /// "odsetki_st_vat" and "opl_win_st_vat".
+        /// "odsetki_st_vat" and "opl_win_st_vat", and for grouping the VAT summary.
         /// </summary>
         private readonly Settings _settings;
 
@@ -39,16 +41,17 @@
         }
 
         /// <summary>
-        /// Gets the codes.
+        /// Gets the codes, including the VAT summary per rate.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns></returns>
         protected override IDictionary<string, object> GetCodes(Payment item)
         {
-            // All amounts are taken from the Payment as stored, and net plus VAT is not recomputed
+            // These amounts are taken from the Payment as stored, and net plus VAT is not recomputed
             // or checked against the gross. "razem_slownie" applies Verbalize(true) to TotalGross.
-            // "numer" is null when the payment has no number, rather than throwing.
-            return new Dictionary<string, object>
+            // "numer" is null when the payment has no number, rather than throwing. The only sums
+            // made in this class are the ones AddVatSummary appends at the end.
+            var codes = new Dictionary<string, object>
                        {
                            { "data", item.Date },
                            { "opis", item.Description },
@@ -81,6 +84,46 @@
                            { "pozostalo_poz", item.AfterPaymentLoan },
                            { "pozostalo_opl", item.AfterPaymentCosts }
                        };
+
+            AddVatSummary(codes, item);
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Adds the gross, net and VAT sums per VAT rate as "stawka_1" to "stawka_4".
+        /// </summary>
+        /// <param name="codes">The codes to extend.</param>
+        /// <param name="item">The item.</param>
+        private void AddVatSummary(IDictionary<string, object> codes, Payment item)
+        {
+            var components = new[]
+                {
+                    new { Rate = _settings.VatChargesDesc, Gross = item.ChargesGross, Net = item.ChargesNet, Vat = item.ChargesVat },
+                    new { Rate = _settings.VatInitialFeeDesc, Gross = item.InitialFeeGross, Net = item.InitialFeeNet, Vat = item.InitialFeeVat },
+                    new { Rate = _settings.VatInterestDesc, Gross = item.InterestGross, Net = item.InterestNet, Vat = item.InterestVat },
+                    new { Rate = _settings.VatFixedCostsDesc, Gross = item.FixedCostsGross, Net = item.FixedCostsNet, Vat = item.FixedCostsVat }
+                };
+
+            // Components that were not charged take no row. The rows keep the order in which the
+            // rates first appear above.
+            var rates = components
+                .Where(c => c.Gross != 0)
+                .GroupBy(c => c.Rate)
+                .ToList();
+
+            // There can be at most one rate per component. Unused rows are added as null, so the
+            // set of codes is the same for every payment.
+            for (var i = 0; i < components.Length; i++)
+            {
+                var rate = i < rates.Count ? rates[i] : null;
+                var code = "stawka_" + (i + 1);
+
+                codes.Add(code, rate != null ? (object)rate.Sum(c => c.Gross) : null);
+                codes.Add(code + "_net", rate != null ? (object)rate.Sum(c => c.Net) : null);
+                codes.Add(code + "_vat", rate != null ? (object)rate.Sum(c => c.Vat) : null);
+                codes.Add(code + "_st_vat", rate != null ? rate.Key : null);
+            }
         }
     }
 }
